The fast tank never lets up. Its strikes are spaced by one second counted from the start of the last one, so when a strike runs longer than that, the next begins on the frame after it ends. The tank stands still during strikes, so it hardly moves and the player gets no opening.

Whoever creates a fast tank should be able to say how many strikes it makes before it must rest, and for how many seconds. While resting it should still move and fire normal shots. Tanks created the way they are today must behave exactly as now.

The tank decides whether to strike with a single test: more than `intervalTimeStrike` seconds have passed since `lastTimeStrike`, and `stateAI` is not 3. The interval is 1, and it is measured from the start of the last strike. While a strike runs, `stateAI` is 3, which halts movement and normal shots until the strike ends and `stateAI` returns to 1.

Those two facts together cause the problem. Once a strike takes longer than a second, the interval has already run out by the time it finishes, so the only thing holding back the next strike is `stateAI`, and that clears at the same moment. The comment on `intervalTimeStrike` says as much: the next strike may start on the frame after the previous one ends. A tank with long strikes therefore gets about one frame of movement between them.

Some numbers make it plain. Say a strike takes 1.5 seconds, frames are 0.02 apart, and a strike starts at 10.0. It ends at 11.5, and at 11.52 the present test sees 1.52 > 1 and starts another, which ends at 13.02. At 13.04 the difference is again 1.52, so a third starts, and nothing in the test ever breaks the chain. With a limit of two strikes and a rest of 2 seconds, the first two run the same way, but the end of the second sets `strikeRestEndTime` to 15.02. At 13.04 the added test asks whether 13.04 >= 15.02, which is false, so no strike starts until about 15.02.

The obvious smaller step is to raise `intervalTimeStrike`. I don't want that, because the value is measured from the start of a strike: a larger number gives a gap that shrinks as the strike gets longer, and it would also slow down tanks whose strikes are short. Measuring the interval from the end instead would change the pace of every fast tank in the game. A separate rest, counted from the end of a series, gives a pause of known length and leaves the existing rhythm within a series alone.

I also considered making the rest a new value of `stateAI`. The catch is that the header ties halted movement to `stateAI` being 3, and movement and normal shots resume when it returns to 1. A resting tank should do precisely what it does when `stateAI` is 1, so a new value would mean teaching the rest of the update about a state that behaves the same. Leaving `stateAI` at 1 and only holding back the strike is simpler, and the tank wanders or follows and shoots through the rest with no further work.

The two settings belong to the tank being created, so they come in through a second constructor that takes a strike count and a rest time and passes everything else to the existing one. `GamePlay` builds this state with four arguments today, and that call keeps compiling and keeps its meaning. On that path the strike limit stays 0, so no rest is ever set, `strikeRestEndTime` stays 0, and the added comparison `Time.time >= 0` always holds. The strike test then gives the same answer as before.

The counting goes in the coroutine after the strike has finished, next to where `targetPos` is refreshed and before `stateAI` goes back to 1. There is no yield between the count and that reset, so the update can never catch the tank free to strike with its rest not yet recorded. Counting at the start would be worse, since a long last strike would eat into its own rest.

Odd values need no special handling. A limit of zero or less means the tank never rests, which the comments state. A rest of zero seconds or less puts the end of the rest at or before the present moment, so it has no effect. A rest shorter than what remains of the interval changes nothing either: with a limit of one, a rest of 0.3 and a strike from 10.0 to 10.4, the rest is over at 10.7, but the interval still holds the next strike until after 11.0. Both conditions have to pass, so a rest can only delay a strike, never bring one forward.

One choice concerns the first hit the tank takes. It could cut the rest short so that the tank answers at once, but that would take away the opening the player has just used. I leave the rest running, and the count of strikes carries over from wandering to following in the same way.

Tests should pin down three things: a tank built with four arguments strikes at the same moments as now, one with a limit makes exactly that many strikes before pausing, and the pause runs from the end of the last strike. It is also worth checking that a second series has the full number of strikes, since the counter has to return to zero. The comment on `intervalTimeStrike` and the header both need to mention the rest, because the immediate follow-up strike is no longer guaranteed.

@@ -2,6 +2,8 @@
  * Fast tank AI: wanders randomly until first hurt, then follows, firing ShootNormal every three
  * seconds; separately it starts a strike coroutine once a second. The coroutine sets stateAI to 3,
  * which halts movement and normal shots until LoopStrikeFast ends and stateAI returns to 1.
+ * A tank can be given a strike limit: after that many strikes it starts no new one until its rest
+ * is over. It rests with stateAI at 1, so it goes on moving and firing normal shots.
  */
 namespace BattleTank
 {
@@ -28,9 +30,26 @@
         private float intervalTimeShootNormal = 3;
         /// <summary>
         /// Measured from the start of the last strike, so a strike lasting longer than this lets
-        /// the next one start on the frame after it ends.
+        /// the next one start on the frame after it ends, unless the tank has to rest first.
         /// </summary>
         private float intervalTimeStrike = 1;
+
+        /// <summary>
+        /// Strikes the tank makes before it has to rest. Zero or less means it never rests.
+        /// </summary>
+        private readonly int strikesBeforeRest;
+        /// <summary>
+        /// Seconds of rest, measured from the end of the last strike before it.
+        /// </summary>
+        private readonly float strikeRestTime;
+        /// <summary>
+        /// Strikes finished since the last rest began.
+        /// </summary>
+        private int strikesSinceRest;
+        /// <summary>
+        /// No strike starts before this time. Stays 0 for a tank that never rests.
+        /// </summary>
+        private float strikeRestEndTime;
    
 
         public FastRideableState(UnityEntity getUnityEntity, Transform getTransform, AIControl getAIControl,
@@ -39,6 +58,19 @@
             StartFightAI();
             StartMoveAI();
             randSpeed = (robot as AbstractTankRobot).speed;
+        }
+
+        /// <summary>
+        /// Creates a fast tank AI that has to rest after a number of strikes.
+        /// </summary>
+        /// <param name="getStrikesBeforeRest">strikes before each rest; zero or less for no rest</param>
+        /// <param name="getStrikeRestTime">seconds of rest after the last of those strikes ends</param>
+        public FastRideableState(UnityEntity getUnityEntity, Transform getTransform, AIControl getAIControl,
+            AbstractRobot getTankRobot, int getStrikesBeforeRest, float getStrikeRestTime)
+            : this(getUnityEntity, getTransform, getAIControl, getTankRobot)
+        {
+            strikesBeforeRest = getStrikesBeforeRest;
+            strikeRestTime = getStrikeRestTime;
         }
 
         public override void update()
@@ -82,8 +114,9 @@
             }
 
 
-            // strike : 1s
-            if (UnityEngine.Time.time - lastTimeStrike > intervalTimeStrike && stateAI != 3)
+            // strike : 1s, but not while resting
+            if (UnityEngine.Time.time - lastTimeStrike > intervalTimeStrike && stateAI != 3
+                && UnityEngine.Time.time >= strikeRestEndTime)
             {
                 robot.unityEntity.StartCoroutine(Strike());
             }
@@ -100,6 +133,14 @@
                 // left it.
                 targetPos = unityEntity.thisTransform.position;
 
+            // Counted once the strike is over, so a long strike does not use up its own rest.
+            strikesSinceRest++;
+            if (strikesBeforeRest > 0 && strikesSinceRest >= strikesBeforeRest)
+            {
+                strikesSinceRest = 0;
+                strikeRestEndTime = UnityEngine.Time.time + strikeRestTime;
+            }
+
             stateAI = 1;
             Debug.Log("ket thuc");
         }
